The goods rows on the arbitration search control stay unfilled when a case has six or more goods. No name, brand or type is written and no row is shown, so a case with many goods looks as if it had none. With six or more entries, the first five should appear in list order and the rest should be left out. Lists of zero to five entries must end up on screen exactly as they do today. The fill code for each row should also exist only once, because today a change to the first row has to be repeated five times.

The method decides what to do from the exact length of iGoodsList. Its chain tests Count == 1, then Count == 2, and so on up to Count == 5, and each link is an else if, so at most one body runs. There is no final else. A list of six entries passes the outer test of Count > 0, fails all five equality tests, and falls out at the bottom with nothing done.

That silent fall-through is the real defect. The user is not told that there are too many goods; the rows simply do not change. If the control was filled earlier in its life with a shorter list, it is worse, because the rows keep the older text, and a seven-entry case could show two goods that belong to something else.

The second problem explains why the chain is so long. Because only one body runs, each has to do everything the smaller ones do. The body for five entries fills slots 1 to 4 again before it reaches slot 5, and then sets the layout items of slots 1 to 4 again before it reaches item 55. Slot 1's four editor assignments exist five times, slot 2's four times, slot 3's three times. Any change to how a row is filled has to be made in every copy, and a missed copy would only show for one particular list length.

Both problems come from the equality tests, so I change those. If each test becomes a minimum and the tests stop excluding each other, the body for N only has to deal with slot N. A list of three satisfies Count >= 1, >= 2 and >= 3, so the first three bodies run one after another, and together they do what the third body does alone today. All the repeated blocks can then go.

The six-entry case needs no code of its own after that. Six is at least five, so all five bodies run, and the highest index read is still 4. Entries from index 5 onward are never touched. Five slots is what the control has, so showing the first five is the most this method can do without new controls in the layout.

The smallest fix for the visible defect would be to turn the last test into Count >= 5 and leave the rest alone. That would work for six entries, but it keeps all the copies. The reason to touch this method now is also the reason to reduce it, since the repetition follows from the same exact-count design and goes away with it.

I also consider a loop over arrays of editors and layout items. It would be shorter, but it would need a table pairing each slot with its four layout items, and those numbers are irregular: slot 1 uses 38, 43, 44 and 45, slot 3 uses 42, 40, 50 and 51, and slot 5 uses 55, 41, 56 and 57. Moving them into a table invites a transposed number that compiles happily. Keeping each group as it stands, under the body that owns it, carries less risk and leaves the assignments easy to compare with the layout.

Take a list of three entries named A, B and C. Under the present code only the Count == 3 body runs: it writes A, B and C into the three name editors and then sets twelve layout items to Always. Under the new code the first body writes A and shows items 38, 43, 44 and 45, the second writes B and shows 39, 46, 47 and 48, and the third writes C and shows 42, 40, 50 and 51. The texts and the twelve items are the same, and slots 4 and 5 are untouched in both.

Now take seven entries, A to G. Today none of the equality tests holds, so no editor receives text and no layout item is set. With minimum tests, A to E go into slots 1 to 5 and all twenty layout items become Always, while F and G are ignored. That is the only list length range, six and up, where the end result differs from now.

One thing does shift inside the method: the order of the work. Today all the texts of a call are written first and the visibility settings follow. Afterwards slot 1 is written and shown before slot 2 is written. The end state is identical for a normal list. If an entry in the middle were null, reading its goodsName would still throw, but the rows before it would already be visible, whereas today their text is written and the rows are not yet shown. I accept that, since an entry like that is broken data in either version.

The guard around the whole thing stays as it is, so a null or empty list still does nothing. Inside it the first test, Count >= 1, is always true. I keep it anyway so that the five bodies read the same way and the slot number is plain in each condition. I also leave alone the fact that the method never hides a row or clears an editor. A shorter list after a longer one leaves the extra rows in place today, and changing that would alter what users see for ordinary lengths.

Several comments describe the old design and would become false. The file header says a branch is picked by the exact count, the method summary warns that a slot must be changed in every branch that covers it, and the comment before the guard says six or more entries fill no slot. The remarks beside slot 1's row, slot 3's row, the fourth entry and index 4 also speak of exact counts or of several branches sharing a row. I bring all of these in line, and say plainly that entries past the fifth are not shown.

For callers nothing changes in shape. The method stays private, takes no arguments and returns nothing, and the part of the control that sets its values goes on calling initGoodsInfo() as before. One point still has to be checked: whether anything reads the goods back from the five slots when a case is saved. If so, a case with more than five goods probably needs care there, because the slots hold only the first five.

A test should run the method with lists of each length from zero to seven and compare the texts and visibility of all five slots. Lengths zero to five pin down that nothing has moved, with special attention to the slots above the count keeping their earlier text. Length five against length six is the boundary that matters most, since both should give the same screen when the first five entries match. Using distinct values in all four fields of every entry would also catch a row that takes its data from the wrong index.

@@ -1,8 +1,9 @@
 /*
  * Fills up to five numbered goods slots on the search control from the entries in iGoodsList, and
- * makes the layout items of each filled slot visible. initGoodsInfo picks a branch by the exact
- * list count. Each branch copies the first N entries, in list order, into the numbered editors
- * (goods name, brand, big type, small type). It then sets the four layout items of slots 1 to N to
+ * makes the layout items of each filled slot visible. Entries past the fifth have no slot and are
+ * not shown. initGoodsInfo has one branch per slot, and branch N runs when the list holds at least
+ * N entries. It copies the Nth entry, in list order, into the editors numbered N (goods name,
+ * brand, big type, small type). It then sets the four layout items of slot N to
  * Always. The list must already be in iGoodsList when the method runs, since that field is its
  * only input. The method only writes text and shows slots; it never hides a slot or clears an
  * editor, so unused slots keep whatever text and visibility they had before.
@@ -29,9 +30,9 @@
 
         /// <summary>
         /// Returns nothing; its only effects are the Text and Visibility assignments below. Each
-        /// branch repeats all of the work of the smaller-count branches. A change to how a slot is
-        /// filled or shown must therefore be made in every branch that covers that slot: slot 1
-        /// appears in all five branches, slot 5 only in the last.
+        /// slot is filled and shown in exactly one branch, so a change to a slot is made in one
+        /// place. The branches run in slot order and do not exclude each other: a list of three
+        /// entries runs the first three.
         /// </summary>
         private void initGoodsInfo()
         {
@@ -39,14 +40,14 @@
             // only as a cursor moving from entry to entry.
             AoGoodsInfo aoGoodsInfo = new AoGoodsInfo();
             // A null or empty list skips everything: no text is written and no layout item is
-            // shown. A list with six or more entries matches none of the exact-count branches
-            // below, so it fills no slot at all.
+            // shown. A list with six or more entries fills all five slots from its first five
+            // entries; the rest are not shown.
             if (null != iGoodsList && iGoodsList.Count > 0)
             {
-                // Branches test the exact count, not a minimum. For a count of 3 only the third
-                // branch runs: it fills slots 1 to 3 and shows their twelve layout items, while
-                // slots 4 and 5 keep their previous text and visibility.
-                if (iGoodsList.Count == 1)
+                // Branches test a minimum count, not an exact one. For a count of 3 the first
+                // three branches run: they fill slots 1 to 3 and show their twelve layout items,
+                // while slots 4 and 5 keep their previous text and visibility.
+                if (iGoodsList.Count >= 1)
                 {
                     // List indexes are zero-based while the control suffixes are one-based, so
                     // entry 0 goes to slot 1. The count check guarantees every index read in a
@@ -61,26 +62,16 @@
                     this.LpGoodsBigType1.Text = aoGoodsInfo.goodsBigName;
                     this.LpGoodsSmallType1.Text = aoGoodsInfo.goodsSmallName;
 
-                    // Items 38, 43, 44 and 45 form slot 1's row. The same four are set in every
-                    // branch, so slot 1 is shown whenever the list has one to five entries.
+                    // Items 38, 43, 44 and 45 form slot 1's row. Only this branch sets them, and
+                    // it runs for every non-empty list.
                     this.layoutControlItem38.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem44.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
-                else if (iGoodsList.Count == 2)
+
+                if (iGoodsList.Count >= 2)
                 {
-                    // Slot 1 is filled exactly as in the single-entry branch, then entry 1 goes
-                    // into slot 2.
-                    aoGoodsInfo = iGoodsList[0];
-                    #region 物品1
-
-                    this.autoTxtGoodsName1.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName1.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType1.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType1.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
                     // Entry index 1 maps to the controls suffixed 2.
                     aoGoodsInfo = iGoodsList[1];
                     #region 物品2
@@ -93,13 +84,6 @@
                     this.LpGoodsSmallType2.Text = aoGoodsInfo.goodsSmallName;
 
                     #endregion
-                    //物品1显示控制
-                    this.layoutControlItem38.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    // With item 38 above, these complete slot 1's row, the same set used in the
-                    // single-entry branch.
-                    this.layoutControlItem43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem44.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     //物品2显示控制
                     this.layoutControlItem39.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     // With item 39 above, items 46, 47 and 48 make up slot 2's row. Layout item
@@ -109,28 +93,9 @@
                     this.layoutControlItem47.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
-                else if (iGoodsList.Count == 3)
+
+                if (iGoodsList.Count >= 3)
                 {
-                    // For three entries, the first two slots are filled exactly as in the
-                    // two-entry branch before slot 3 is added.
-                    aoGoodsInfo = iGoodsList[0];
-                    #region 物品1
-
-                    this.autoTxtGoodsName1.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName1.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType1.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType1.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
-                    aoGoodsInfo = iGoodsList[1];
-                    #region 物品2
-
-                    this.autoTxtGoodsName2.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName2.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType2.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType2.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
                     // The third entry (index 2) feeds slot 3.
                     aoGoodsInfo = iGoodsList[2];
                     #region 物品3
@@ -143,60 +108,17 @@
                     this.LpGoodsSmallType3.Text = aoGoodsInfo.goodsSmallName;
 
                     #endregion
-                    //物品1显示控制
-                    this.layoutControlItem38.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    // Rows already shown by an earlier call are set again here. Because of this,
-                    // the result of each branch does not depend on which slots a previous call
-                    // showed.
-                    this.layoutControlItem43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem44.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    //物品2显示控制
-                    this.layoutControlItem39.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    // Slot 2's row uses the same four items as in the two-entry branch.
-                    this.layoutControlItem46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem47.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     //物品3显示控制
                     this.layoutControlItem42.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    // With item 42 above, items 40, 50 and 51 make up slot 3's row in every branch
-                    // that shows slot 3.
+                    // With item 42 above, items 40, 50 and 51 make up slot 3's row.
                     this.layoutControlItem40.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem50.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem51.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
-                else if (iGoodsList.Count == 4)
+
+                if (iGoodsList.Count >= 4)
                 {
-                    // Four entries fill slots 1 to 4 in list order, so reordering the list
-                    // reorders the goods on screen.
-                    aoGoodsInfo = iGoodsList[0];
-                    #region 物品1
-
-                    this.autoTxtGoodsName1.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName1.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType1.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType1.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
-                    aoGoodsInfo = iGoodsList[1];
-                    #region 物品2
-
-                    this.autoTxtGoodsName2.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName2.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType2.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType2.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
-                    aoGoodsInfo = iGoodsList[2];
-                    #region 物品3
-
-                    this.autoTxtGoodsName3.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName3.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType3.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType3.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
-                    // The fourth entry (index 3) goes to slot 4, the last slot this branch fills.
+                    // The fourth entry (index 3) goes to slot 4.
                     aoGoodsInfo = iGoodsList[3];
                     #region 物品4
 
@@ -208,69 +130,18 @@
                     this.LpGoodsSmallType4.Text = aoGoodsInfo.goodsSmallName;
 
                     #endregion
-                    //物品1显示控制
-                    this.layoutControlItem38.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem44.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    //物品2显示控制
-                    this.layoutControlItem39.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem47.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    //物品3显示控制
-                    this.layoutControlItem42.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem40.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem50.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem51.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     //物品4显示控制
                     this.layoutControlItem49.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem52.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem53.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     this.layoutControlItem54.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
-                else if (iGoodsList.Count == 5)
+
+                if (iGoodsList.Count >= 5)
                 {
-                    // The five-entry branch is the widest case and the only one that touches slot
-                    // 5. It fills all twenty editors.
-                    aoGoodsInfo = iGoodsList[0];
-                    #region 物品1
-
-                    this.autoTxtGoodsName1.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName1.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType1.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType1.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
-                    aoGoodsInfo = iGoodsList[1];
-                    #region 物品2
-
-                    this.autoTxtGoodsName2.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName2.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType2.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType2.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
-                    aoGoodsInfo = iGoodsList[2];
-                    #region 物品3
-
-                    this.autoTxtGoodsName3.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName3.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType3.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType3.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
-                    aoGoodsInfo = iGoodsList[3];
-                    #region 物品4
-
-                    this.autoTxtGoodsName4.Text = aoGoodsInfo.goodsName;
-                    this.txtBrandName4.Text = aoGoodsInfo.brandName;
-                    this.LpGoodsBigType4.Text = aoGoodsInfo.goodsBigName;
-                    this.LpGoodsSmallType4.Text = aoGoodsInfo.goodsSmallName;
-
-                    #endregion
                     // Index 4 is the highest index this method ever reads. The count check
-                    // guarantees exactly five entries here, so the access is in range.
+                    // guarantees at least five entries here, so the access is in range; any
+                    // entries after it have no slot and are not shown.
                     aoGoodsInfo = iGoodsList[4];
                     #region 物品5
 
@@ -282,26 +153,6 @@
                     this.LpGoodsSmallType5.Text = aoGoodsInfo.goodsSmallName;
 
                     #endregion
-                    //物品1显示控制
-                    this.layoutControlItem38.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem44.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem45.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    //物品2显示控制
-                    this.layoutControlItem39.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem47.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    //物品3显示控制
-                    this.layoutControlItem42.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem40.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem50.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem51.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    //物品4显示控制
-                    this.layoutControlItem49.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem52.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem53.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.layoutControlItem54.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     //物品5显示控制
                     this.layoutControlItem55.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     // With item 55 above, items 41, 56 and 57 make up slot 5's row. After these
